The list shown when importing a received share is hard to trust. If the author kept several disabled versions of a change that is also active, only the last one is noted on the active row. The others appear as separate switched-off rows, and a disabled version can vanish when its active counterpart is unusable. Rows also follow the share's own order, so changes that will apply sit among those that won't. Every disabled alternative should appear on the active row, none should be lost, and rows should follow the order of the summary counts.

The import list is where the receiver decides whether to accept somebody else's change list, so it has to account for everything in the plan. Reload builds it in two passes: one finds disabled changes that duplicate an active one, and a second walks Plan.Changes and adds a row for each entry, skipping the duplicates it found. Both the incomplete notes and the lost entries come from the first pass; the mixed order comes from the second.

The first pass stores its result in hadMine, a dictionary from key to a single ReceivedChange. A second disabled change with the same key overwrites the first. The second pass only skips an entry when it is the very object stored in hadMine, so the overwritten one falls through to the last branch and gets its own "off" row with the author reason. The comment above the dictionary describes this, but from the receiver's side it looks arbitrary: two alternatives of the same kind, one folded into a note and one listed separately.

Take a plan in this order: a ready disabled change for key k with value 2, another for k with value 3, a ready active change for k with value 5, a structural change, and a ready active change for key m. Today hadMine holds the value 3 entry. The rows come out as an off row for 2, a good row for 5 with a variant note for 3 only, the bad row, and finally the good row for m. The structural entry separates the two changes that will apply.

With the new code the same plan gives three rows: the good row for 5 with a variant note for 2 and one for 3, then the good row for m, then the bad row. Nothing from the share is missing, and the two changes that apply stand together at the top.

The second fault is less obvious. The Exists test that decides whether a disabled change has an active partner asks only that the partner is ready, not disabled and has the same key. The row loop, however, sends anything with a null Pack or with Structural set to the generic bad row before it looks at variants. If the partner is ready but structural, the disabled change is skipped as a duplicate while the partner's row never mentions it. The receiver sees one bad row and no trace of the other entry. How often a plan produces that combination depends on the planning code and is probably rare, but the display should not rely on it.

Both faults share a root: the question of what kind of row a change gets is answered twice, under slightly different conditions. So I want one function, GroupOf, that answers it once, with the same tests in the same precedence as the present chain: refused for no pack or structural, then ready and not disabled, then as in game, then off. The variant lookup is built on that answer, so a disabled change folds only into a row that really is shown as a good one.

VariantsByKey first opens an empty list for every key that has a ready active row, then adds each foldable disabled change to the list for its key. Presence of the key then means there is a row to carry the note, and that is exactly the condition Reload needs for leaving the entry out. It also replaces a scan of the whole plan for each disabled change with dictionary lookups, though that is a side benefit and not the reason.

A smaller fix would be to keep hadMine and turn its value into a list. That repairs the overwritten alternatives but leaves the mismatch between Exists and the bad branch, and it does nothing for the order. Sorting the finished rows by Tone is also tempting, but the bad row and the off rows both use "off", so the tone cannot tell them apart. Grouping the changes before rows are made avoids that.

For the order I follow the line of counts, which names ready, off, as in game and refused in that sequence. RowOrder states the same sequence, and a comment in Counts ties the two together. Inside each group the changes keep their plan order, because Reload walks Plan.Changes from the start for every group. The counts themselves come from the plan and stay untouched. Whether Plan.Off includes disabled entries that are folded into a good row still has to be checked; if it does, the number can be larger than the rows in that group, which is already possible with one folded variant today.

A few cases need care. Two disabled alternatives can carry the same value, and repeating an identical sentence helps nobody, so ReadyNote adds a variant text only when it is not there yet. I compare the finished text instead of the value, since that is what the reader sees. Two active ready changes with the same key each keep their own row and each mention the variants, as they do at present. The remark for an unverified anchor still follows the variant notes, everything is joined with a space, and the note is still null when there is nothing to say.

A ready disabled change without a pack changes slightly. Today it can end up in hadMine and be mentioned on the active row while also getting its own bad row. With the new rule it gets the bad row only, because a refused entry is not an alternative the receiver could use. I consider that the consistent answer, and such an entry is probably never ready in practice.

I leave one neighbouring case alone on purpose. When the active change is already as in game and a disabled one exists for the same key, the disabled one keeps its own off row. The current condition requires a ready partner, and the in-game row says there is nothing to apply, so hiding the author's other value inside it would bury the more interesting of the two.

Every text goes through the keys the code already uses, so no new strings are needed in either language, and the reasons for off rows keep their precedence: author, missing pack, failed gate, then the general share reason. MainVm only constructs ShareImportVm with itself and the plan, and that constructor stays as it is. Rows and Reload keep their names and types. Anything that depended on a row's position matching its position in the plan would notice the new order; that is probably nothing, but it is worth a search.

Tests should pin down the five-change plan above with its exact row order and both variant notes, the structural partner whose disabled counterpart now appears as an off row, two alternatives with equal values giving a single note, and an in-game partner leaving the disabled row separate. A last one should call Reload twice and expect the same rows, because a language change rebuilds the list and must not duplicate or reorder anything.

@@ -3,7 +3,7 @@
  * a received change list as a new project, the first-run welcome screen, rows for found game
  * copies, and extra Oodle entries. ShareExportVm rebuilds its share object and code from the
  * current project whenever its options change, then re-raises every bound property that depends on
- * them. ShareImportVm turns a SharePlan into display rows and rule notes, proposes a free mod
+ * them. ShareImportVm turns a SharePlan into grouped display rows and rule notes, proposes a free mod
  * name, and creates and opens the project on confirm. The other types wrap found items and derive
  * display text, tags and tones from them.
  */
@@ -159,15 +159,27 @@
 
     /// <summary>
     /// Importing a change list. It includes what the author disabled, and each change is shown
-    /// with whether it applies to what the receiver owns.
+    /// with whether it applies to what the receiver owns. Changes that will apply come first, and
+    /// the author's disabled variants of such a change are noted on its row.
     /// </summary>
     public sealed class ShareImportVm : Ui.Bindable, IRelocalize, IFocusFirst
     {
         readonly MainVm main;
         public readonly SharePlan Plan;
+        /// <summary>
+        /// Grouped as in RowOrder; inside a group the rows keep the order of the plan.
+        /// </summary>
         public readonly ObservableCollection<ImportRowVm> Rows = new ObservableCollection<ImportRowVm>();
         public readonly ObservableCollection<string> RuleNotes = new ObservableCollection<string>();
         string modName;
+
+        /// <summary>The kind of row a change gets, which also decides where it is listed.</summary>
+        enum RowGroup { Ready, Off, AsInGame, Refused }
+
+        /// <summary>
+        /// The order of the groups in the list, the same as the order of the parts in Counts.
+        /// </summary>
+        static readonly RowGroup[] RowOrder = { RowGroup.Ready, RowGroup.Off, RowGroup.AsInGame, RowGroup.Refused };
 
         public ShareImportVm(MainVm m, SharePlan plan)
         {
@@ -202,51 +214,12 @@
         public void Reload()
         {
             Rows.Clear();
-            // For each key that has both a ready disabled change and another ready active change,
-            // holds the disabled one. It is hidden from the rows and mentioned as a variant on the
-            // active row. Only the last such change per key is kept, so earlier ones with the same
-            // key still get their own rows.
-            var hadMine = new Dictionary<string, ReceivedChange>(StringComparer.Ordinal);
-            foreach (var c in Plan.Changes)
-                if (c.Ready && c.FromDisabled && !c.Structural
-                    && Plan.Changes.Exists(x => !ReferenceEquals(x, c) && x.Ready && !x.FromDisabled && x.Key == c.Key))
-                    hadMine[c.Key] = c;
-            foreach (var c in Plan.Changes)
-            {
-                // Changes with no pack, or structural ones, get a generic "bad" row no matter what
-                // state they are in.
-                if (c.Pack == null || c.Structural)
-                    Rows.Add(new ImportRowVm { Name = Ui.Loc.Get("share.row.bad"), Note = HistoryText.Reason("share", c.Why, Ui.Loc.I.Lang), Tone = "off" });
-                else if (hadMine.ContainsKey(c.Key) && ReferenceEquals(hadMine[c.Key], c))
-                    continue;
-                else if (c.Ready && !c.FromDisabled)
-                {
-                    var notes = new List<string>();
-                    // The hidden disabled variant's value is shown as a note on the active change
-                    // for the same key.
-                    if (hadMine.TryGetValue(c.Key, out var mine))
-                        notes.Add(Ui.Loc.F("share.row.variant", ImportRowVm.ValueOf(mine)));
-                    if (c.Note == "anchor-unverified")
-                        notes.Add(Ui.Loc.Get("share.row.byindex"));
-                    // Notes are joined with a space. The note is null when there are none, so the
-                    // row shows no note line.
-                    Rows.Add(ImportRowVm.Of(main, c, "good", notes.Count == 0 ? null : string.Join(" ", notes.ToArray())));
-                }
-                else if (c.State == "as-in-game")
-                    Rows.Add(ImportRowVm.Of(main, c, "info", Ui.Loc.Get("share.row.asingame")));
-                else
-                {
-                    // Order of reasons: changes the author disabled come first, then a missing
-                    // pack, then a failed gate (which uses the change's test), and otherwise the
-                    // generic share reason, using Why or, if that is missing, State.
-                    string reason = c.FromDisabled && c.Ready
-                        ? HistoryText.Reason("author", null, Ui.Loc.I.Lang)
-                        : c.State == "pack-absent" ? HistoryText.Reason("pack-absent", null, Ui.Loc.I.Lang)
-                        : c.State == "gate-failed" ? HistoryText.Reason("gate", c.Test, Ui.Loc.I.Lang)
-                        : HistoryText.Reason("share", c.Why ?? c.State, Ui.Loc.I.Lang);
-                    Rows.Add(ImportRowVm.Of(main, c, "off", Ui.Loc.F("share.row.off", reason)));
-                }
-            }
+            // A disabled variant gets no row of its own when a ready row for its key mentions it.
+            var variants = VariantsByKey();
+            foreach (var group in RowOrder)
+                foreach (var c in Plan.Changes)
+                    if (GroupOf(c) == group && !(IsVariant(c) && variants.ContainsKey(c.Key)))
+                        Rows.Add(RowOf(group, c, variants));
             RuleNotes.Clear();
             // Each refused rule is labelled by its title, else its id, else "?".
             foreach (var r in Plan.Rules)
@@ -255,6 +228,78 @@
             RaiseAll();
         }
 
+        /// <summary>
+        /// Changes with no pack, or structural ones, are refused no matter what state they are in.
+        /// </summary>
+        static RowGroup GroupOf(ReceivedChange c)
+        {
+            if (c.Pack == null || c.Structural) return RowGroup.Refused;
+            if (c.Ready && !c.FromDisabled) return RowGroup.Ready;
+            return c.State == "as-in-game" ? RowGroup.AsInGame : RowGroup.Off;
+        }
+
+        /// <summary>A usable change that the author had switched off.</summary>
+        static bool IsVariant(ReceivedChange c) => c.Ready && c.FromDisabled && GroupOf(c) != RowGroup.Refused;
+
+        /// <summary>
+        /// Has an entry for every key with a ready row, and only for those. The entry lists all
+        /// disabled variants of that key in plan order and is empty when there are none.
+        /// </summary>
+        Dictionary<string, List<ReceivedChange>> VariantsByKey()
+        {
+            var byKey = new Dictionary<string, List<ReceivedChange>>(StringComparer.Ordinal);
+            foreach (var c in Plan.Changes)
+                if (GroupOf(c) == RowGroup.Ready && !byKey.ContainsKey(c.Key))
+                    byKey.Add(c.Key, new List<ReceivedChange>());
+            foreach (var c in Plan.Changes)
+                if (IsVariant(c) && byKey.TryGetValue(c.Key, out var variants))
+                    variants.Add(c);
+            return byKey;
+        }
+
+        ImportRowVm RowOf(RowGroup group, ReceivedChange c, Dictionary<string, List<ReceivedChange>> variants)
+        {
+            switch (group)
+            {
+                case RowGroup.Ready:
+                    return ImportRowVm.Of(main, c, "good", ReadyNote(c, variants[c.Key]));
+                case RowGroup.AsInGame:
+                    return ImportRowVm.Of(main, c, "info", Ui.Loc.Get("share.row.asingame"));
+                case RowGroup.Refused:
+                    return new ImportRowVm { Name = Ui.Loc.Get("share.row.bad"), Note = HistoryText.Reason("share", c.Why, Ui.Loc.I.Lang), Tone = "off" };
+                default:
+                    return ImportRowVm.Of(main, c, "off", Ui.Loc.F("share.row.off", OffReason(c)));
+            }
+        }
+
+        /// <summary>
+        /// Notes are joined with a space. Null when there are none, so the row shows no note line.
+        /// </summary>
+        static string ReadyNote(ReceivedChange c, List<ReceivedChange> variants)
+        {
+            var notes = new List<string>();
+            foreach (var v in variants)
+            {
+                // Variants with the same value read the same, so the text is given once.
+                string note = Ui.Loc.F("share.row.variant", ImportRowVm.ValueOf(v));
+                if (!notes.Contains(note)) notes.Add(note);
+            }
+            if (c.Note == "anchor-unverified")
+                notes.Add(Ui.Loc.Get("share.row.byindex"));
+            return notes.Count == 0 ? null : string.Join(" ", notes.ToArray());
+        }
+
+        /// <summary>
+        /// Order of reasons: changes the author disabled come first, then a missing pack, then a
+        /// failed gate (which uses the change's test), and otherwise the generic share reason,
+        /// using Why or, if that is missing, State.
+        /// </summary>
+        static string OffReason(ReceivedChange c) => c.FromDisabled && c.Ready
+            ? HistoryText.Reason("author", null, Ui.Loc.I.Lang)
+            : c.State == "pack-absent" ? HistoryText.Reason("pack-absent", null, Ui.Loc.I.Lang)
+            : c.State == "gate-failed" ? HistoryText.Reason("gate", c.Test, Ui.Loc.I.Lang)
+            : HistoryText.Reason("share", c.Why ?? c.State, Ui.Loc.I.Lang);
+
         public ObservableCollection<ImportRowVm> RowList => Rows;
         public ObservableCollection<string> RuleList => RuleNotes;
         public bool HasRules => RuleNotes.Count > 0;
@@ -275,6 +320,7 @@
                 // The ready count is always shown; the other counts appear only when positive. For
                 // example, Ready 4, Off 0, AsInGame 1 and Refused 2 give three parts.
                 var parts = new List<string> { Ui.Loc.F("share.counts.ready", Plan.Ready) };
+                // RowOrder lists the rows in the order of these parts; keep the two in step.
                 if (Plan.Off > 0) parts.Add(Ui.Loc.F("share.counts.off", Plan.Off));
                 if (Plan.AsInGame > 0) parts.Add(Ui.Loc.F("share.counts.same", Plan.AsInGame));
                 if (Plan.Refused > 0) parts.Add(Ui.Loc.F("share.counts.refused", Plan.Refused));
